The form's tests only ever look at one tick or one moment of the period. Nothing runs the animation through a whole period to check that it comes back to the picture the window opened with. Nothing checks that a reset from the paused state clears the "再開" label, so that the next click starts a fresh run instead of a resume. Nothing checks that resizing leaves the spring's positions alone. These are the paths a user takes, and each could break unnoticed. The tests should cover them, without waiting on the real timer.

Each test gets a freshly shown form. From there a test works the form directly: it clicks the button, raises Click on a picture box through the protected OnClick, or calls timer1_Tick and pictureBox1_Paint by reflection. TickAdvancesTimeWrapsAtThePeriodAndRedraws pins two things. One tick adds 0.125 to t, so 39.75 becomes 39.875. The step that reaches 40 wraps t to 0. It starts just below the end, so it never shows what happens to t over the ticks in between.

The other tests each pin one state or one transition. ButtonRunsStopsAndResumes walks the labels 実行, 停止, 再開, 停止 with no reset in between. ClickingEitherDrawingResets always resets from the running state, right after a PerformClick has started the timer. So the paused state going into a reset is never tried. Neither is a reset before the first run. Both are ordinary user actions, and the paused one is where a stale label could most easily survive. If a reset stopped the timer and set t to 0 but left "再開" on the button, no present test would notice.

ResizeRescalesBothDrawings checks that cx0 and cx follow the new widths. It never checks the other half of the contract, which is that the spring's positions don't depend on the pixel size. The values in SpringTicksFollowThePhase look like world units rather than pixels: 8.5, 9.3333, and 13 at t = 4. So xs is probably filled in world units and should come out the same in a wider box.

I add a small piece of test infrastructure to make these cases cheap. The first part is two constants, Step at 0.125f and Period at 40f, taken from the tick test's own numbers, plus TicksPerPeriod at 320. The second is a Tick(count) helper that calls timer1_Tick count times in a row, as a running timer would fire, with no message pump in between. The third is a PaintedTicks helper. It does what the spring theory does today: it calls Refresh, then DoEvents, then reads xs. This way every test that wants the tick positions for the current t gets them the same way. The theory then uses the helper too, and its comment about Refresh painting before returning moves onto the helper, where it stays true.

I don't drive the real Timer and wait. That would make the tests slow and tied to the clock, and the existing tick test already calls the handler directly for that reason. Tick keeps the same approach and only repeats it.

The full-period test starts from t = 0 and calls Tick(1) 320 times. After the i-th tick it asserts that t equals (i % 320) * Step exactly. No tolerance is needed because 0.125 is a power of two, so every multiple of it up to 40 is exact in float. For example, after the first tick t is 0.125, after the 160th it is 20, and after the 319th it is 39.875. The 320th tick gives 320 % 320 * 0.125 = 0, the wrap the tick test already demands. Under the present tests only the last two of those values are checked, and only from a start of 39.75. If the handler drifted, wrapped early at some other bound, or skipped a value along the way, nothing would fail.

After the full period the test paints and checks that xs[30] is Form1.l + 5 again. That is the value StartOpensTheWindowFullyStretched expects when the window opens, so a period of ticks must bring back the opening picture, not just the opening number.

The paused-reset test clicks the button to run, ticks ten times to reach t = 1.25, and clicks again to pause, asserting "再開". It then clicks the spring box. It asserts t is 0, the timer is off and the label is "実行", the same three things the existing reset test checks. It then clicks the button once more. The timer must be on and the label "停止", as on a first run. One further tick must give exactly Step, which shows the run really restarted from 0 and did not resume from 1.25. Today nothing covers that sequence.

The reset-before-any-run test clicks each picture box on the untouched form. It asserts that t stays 0, the timer stays off and the label stays "実行". Afterwards the painted last tick is still l + 5. This is the case where a reset handler that toggled state, rather than setting it, would go wrong.

In the resize test I add two lines after the existing scale asserts. They set t to 4, paint, and expect xs[30] to be 13, the value the theory already gives for t = 4 at the original size. If xs were really computed in pixels, the old size would give 13 and the new size something else. With world units both give 13, which is what the drawing's scaling through cx0 is meant to guarantee. This is the one place where I rely on an inference about Form1, namely that xs holds world positions. The theory's data support it, but it is still worth confirming when the test first runs.

There are a few edge cases in the helpers themselves. Tick(0) does nothing, which is harmless. Tick never calls DoEvents, so while a test has really started the timer with PerformClick, the real Timer cannot fire between the reflected calls and disturb t. That matters in the paused-reset test, where the timer is on during the final Tick(1). PaintedTicks returns the array field itself, not a copy. That is fine because every caller reads it straight away.

I leave TickAdvancesTimeWrapsAtThePeriodAndRedraws as it is. Its literals and comments already explain the 39.75 start, and the new test covers the ground it skips. Nothing existing is loosened. The theory's assertions are unchanged and only reach xs through the helper. The header comment gains a sentence about Tick, so it still describes how the tests drive the form.

@@ -3,7 +3,8 @@
  * button or picture boxes, calls its tick and paint handlers, or resizes it. Private fields and
  * handlers are reached by reflection through Field and Call, so a renamed member makes the test
  * throw rather than fail to compile. Tests set the public t directly before painting, which pins a
- * drawing to one moment of the period.
+ * drawing to one moment of the period. Tick calls the tick handler several times in a row, the way a
+ * running timer fires, so a whole period can be driven without waiting on the clock.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        // The tick handler's step and the period it wraps at, as TickAdvancesTimeWrapsAtThePeriod
+        // pins them; 40 over 0.125 gives the ticks in one period.
+        const float Step = 0.125f;
+        const float Period = 40f;
+        const int TicksPerPeriod = 320;
+
         // Made as Program.Main makes it, and shown so that Load runs and the drawings paint.
         readonly Form1 form = new Form1();
 
@@ -48,6 +55,29 @@
         void Call(string name, params object[] args)
         {
             typeof(Form1).GetMethod(name, Private).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Calls the tick handler count times in a row, as count firings of a running timer would.
+        /// No messages are pumped in between, so the real timer cannot fire during the calls.
+        /// </summary>
+        void Tick(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Call("timer1_Tick", this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Refresh paints before returning, and painting fills xs, so the ticks returned belong to
+        /// the present t.
+        /// </summary>
+        float[] PaintedTicks()
+        {
+            form.Refresh();
+            Application.DoEvents();
+            return Field<float[]>("xs");
         }
 
         /// <summary>
@@ -112,6 +142,23 @@
 
             Call("timer1_Tick", this, EventArgs.Empty);
             Assert.Equal(0f, form.t);
+        }
+
+        [Fact]
+        public void FullPeriodOfTicksComesBackToTheStart()
+        {
+            // Step is a power of two, so every multiple of it up to the period is exact and t can
+            // be compared without a tolerance after each tick; the last tick reaches the period
+            // and wraps to 0.
+            for (int i = 1; i <= TicksPerPeriod; i++)
+            {
+                Tick(1);
+                Assert.Equal(i % TicksPerPeriod * Step, form.t);
+            }
+            Assert.True(form.t < Period);
+
+            // Back at the start the spring is fully stretched again, as when the window opened.
+            Assert.Equal(Form1.l + 5f, PaintedTicks()[30], 3);
         }
 
         [Fact]
@@ -132,6 +179,46 @@
         }
 
         [Fact]
+        public void ResetWhilePausedStartsTheNextRunFresh()
+        {
+            var button = Field<Button>("buttonExe");
+            var timer = Field<Timer>("timer1");
+
+            // Run, pause, then reset: the pause label must not survive the reset, so the next
+            // click reads as a first run rather than a resume.
+            button.PerformClick();
+            Tick(10);
+            button.PerformClick();
+            Assert.Equal("再開", button.Text);
+            Click(Field<PictureBox>("pbSpring"));
+            Assert.Equal(0f, form.t);
+            Assert.False(timer.Enabled);
+            Assert.Equal("実行", button.Text);
+
+            // The new run starts from 0, not from the 1.25 reached before the pause.
+            button.PerformClick();
+            Assert.True(timer.Enabled);
+            Assert.Equal("停止", button.Text);
+            Tick(1);
+            Assert.Equal(Step, form.t);
+        }
+
+        [Fact]
+        public void ResetBeforeAnyRunLeavesTheFormAsOpened()
+        {
+            var button = Field<Button>("buttonExe");
+            var timer = Field<Timer>("timer1");
+            foreach (var drawing in new[] { Field<PictureBox>("pbSpring"), Field<PictureBox>("pictureBox1") })
+            {
+                Click(drawing);
+                Assert.Equal(0f, form.t);
+                Assert.False(timer.Enabled);
+                Assert.Equal("実行", button.Text);
+            }
+            Assert.Equal(Form1.l + 5f, PaintedTicks()[30], 3);
+        }
+
+        [Fact]
         public void ResizeRescalesBothDrawings()
         {
             var spring = Field<PictureBox>("pbSpring");
@@ -146,6 +233,11 @@
             // wave box width over 50.
             Assert.Equal(spring.Width / 18f, Field<float>("cx0"), 3);
             Assert.Equal(waves.Width / 50f, Field<float>("cx"), 3);
+
+            // The ticks are in world units, so a wider box must not move them: at t = 4 the last
+            // tick still sits where SpringTicksFollowThePhase expects it.
+            form.t = 4f;
+            Assert.Equal(13f, PaintedTicks()[30], 3);
         }
 
         // One t in each quarter of the period: the last tick, and the ticks on either side of
@@ -158,12 +250,8 @@
         public void SpringTicksFollowThePhase(float t, int left, float xLeft, int right, float xRight, float xLast)
         {
             form.t = t;
-            // Refresh paints before returning, and painting fills xs, so the values read below
-            // belong to this t.
-            form.Refresh();
-            Application.DoEvents();
-
-            var xs = Field<float[]>("xs");
+            // PaintedTicks paints before returning, so the values read below belong to this t.
+            var xs = PaintedTicks();
             Assert.Equal(xLeft, xs[left], 3);
             Assert.Equal(xRight, xs[right], 3);
             Assert.Equal(xLast, xs[30], 3);
